Locally driven stamps change direction in a single frame. Each time a stamp picks a new heading from the player it snaps to it, so a large change shows as a hard corner in its path. Local stamps should swing round to the picked heading at a limited rate, the short way, by default one full turn per second. The rate should be adjustable per stamp, with zero keeping today's instant turn. A stamp's first heading still applies at once, and server-controlled stamps and the aim given by MoveByCheck must behave as they do now.

A local stamp picks its heading at intervals inside AI. When the interval fires, destFace takes the chosen face and headDire is assigned straight from EntityUtils.GetDireByFace(destFace + 90). Nothing sits between the choice and the direction used for movement, so whatever angle separates the old heading from the new one is crossed in that one frame. Small differences are harmless, but a quarter turn or more makes a visible corner.

The cause is that headDire serves both as the heading the stamp wants and as the heading it has. I want to separate the two: AI records the wanted direction in destDire, and headDire follows it a little every frame. destFace keeps its present meaning, the face that was chosen, so anything that reads it gets the same value at the same moment as today.

I ease the vector rather than the face number. MoveByCheck sets headDire from a position, not from a face, so a separately eased face would go stale as soon as that method ran on a local stamp. Reading the current angle back from headDire with Atan2 means a turn always starts from the direction the stamp really has, and I need no assumption about how GetDireByFace maps degrees to a vector.

Vector3.RotateTowards looks like the shorter route, but for two exactly opposite vectors it has no unique axis and could rotate through z. Stamps move in the x and y plane, so I work out the signed difference with Mathf.DeltaAngle and build the intermediate direction from Cos and Sin. That keeps z at zero during the turn and gives a half turn a definite side. DeltaAngle also handles the wrap: from 170 to -170 degrees it gives 20, not -340.

Take a headDire of (1, 0), a picked direction of (0, 1) and a frame of 0.02 seconds. Under the present lines headDire is (0, 1) in the frame of the choice. With a turnSpeed of 360 the step is 7.2 degrees, so after that frame headDire is about (0.992, 0.125). Twelve such frames cover 86.4 degrees, and on the thirteenth the remaining 3.6 is within one step, so headDire becomes destDire exactly. The wrap case from 170 to -170 needs three frames: two full steps and then the last 5.6 degrees. Assigning destDire at the end avoids both overshoot and a leftover rounding error.

The turning has to run every frame, not only when the interval fires, so the call goes at the end of AI, outside the timed block. AI runs before CheckMoveEnd and Move, which means both still see a heading that is up to date for the frame. With turnSpeed at zero or below, the picked direction is copied over in the same AI call, so those later steps get what they get now. Server-controlled stamps skip AI, so they never reach this code. If a new heading is picked halfway through a turn, destDire is simply replaced and the swing continues from wherever headDire has got to.

The first heading needs care. A fresh controller has a zero headDire, which has no angle, and Atan2 would quietly treat it as pointing along x. A controller can also be reused: the stamp entity gets it through AddMissingComponent and then calls Init, so an old heading may still be present. I therefore have Init clear hasPickedDire and isTurning, and the first pick after it is taken at once. I leave headDire itself alone in Init, because clearing it would alter how a reused stamp moves before its first pick, which is a separate matter.

MoveByCheck has to stop a turn in progress. Today its aim on a local stamp holds until AI next picks a heading. If isTurning stayed true, the very next frame would start pulling headDire back toward the older choice. Clearing the flag keeps the aim until the next pick, and the turn then starts from that aim. The zero check on headDire covers a check position equal to the stamp's own position, where normalizing gives a zero vector.

I make turnSpeed a public field beside the other public ones, so it can be set in the inspector or by code that holds the controller. The default of 360 degrees per second makes a quarter turn take about a quarter of a second, which probably reads as a curve without leaving the stamp sluggish. That is a matter of feel and still has to be checked in play, since a faster stamp draws a wider arc at the same rate.

Tests should pin the single 7.2 degree step, exact arrival on destDire, the short way across 180 degrees, and the same-frame result when turnSpeed is zero. They should also show that the first pick after a second Init is immediate, and that a MoveByCheck aim made mid-turn survives until the next pick.

@@ -4,7 +4,7 @@
  * MoveTo shrinks the stamp and homes it in on the target. Otherwise, a stamp that has not been
  * eaten runs AI, CheckMoveEnd and Move. Server-controlled stamps skip AI and steer toward the
  * point given by MoveByCheck. Local stamps pick a heading and speed from the local player at
- * intervals.
+ * intervals, and turn toward the picked heading at turnSpeed.
  */
 using UnityEngine;
 using Com.Core;
@@ -43,6 +43,21 @@
     public EntityStamp stamp;
     private SpriteRenderer headRenderer;
     private Vector3 headDire;
+
+    /// <summary>
+    /// Degrees per second at which a local stamp turns toward the heading picked by AI. Zero or
+    /// less makes it take the new heading at once.
+    /// </summary>
+    public float turnSpeed = 360f;
+    /// <summary>
+    /// The heading picked by AI, which headDire follows while isTurning is set.
+    /// </summary>
+    private Vector3 destDire;
+    private bool isTurning;
+    /// <summary>
+    /// False from Init until the first picked heading has been applied.
+    /// </summary>
+    private bool hasPickedDire;
 
     /// <summary>
     /// Placeholder bounds that CheckBound replaces with the map's bounds.
@@ -139,6 +154,9 @@
         downScalePer = 1f / (World.cfg.lightMoveSpeed * World.TAGET_FRAME * World.cfg.lightScaleSpeed);
         // This re-arms CheckBound so that the leave report can fire again for the new stamp.
         isDealLeave = false;
+        // The new stamp takes its first heading at once instead of turning from an old one.
+        isTurning = false;
+        hasPickedDire = false;
     }
 
     void Move()
@@ -203,9 +221,36 @@
                 flag = (int)World.myself.controller.currFace;
             }
             destFace = flag;
-            headDire = EntityUtils.GetDireByFace(destFace + 90);
+            destDire = EntityUtils.GetDireByFace(destFace + 90);
+            isTurning = true;
             UpdateDefaultSpeed();
             CheckBound();
+        }
+        UpdateHeadDire();
+    }
+
+    /// <summary>
+    /// Turns headDire toward destDire the short way, by at most turnSpeed degrees per second. With
+    /// turnSpeed 360 and a 0.02 s frame, it turns 7.2 degrees per frame.
+    /// </summary>
+    private void UpdateHeadDire()
+    {
+        if (!isTurning) return;
+        float step = turnSpeed * Time.deltaTime;
+        float currAngle = Mathf.Atan2(headDire.y, headDire.x) * Mathf.Rad2Deg;
+        float destAngle = Mathf.Atan2(destDire.y, destDire.x) * Mathf.Rad2Deg;
+        float diff = Mathf.DeltaAngle(currAngle, destAngle);
+        // A zero headDire has no angle to turn from, so the picked heading is taken as it is.
+        if (turnSpeed <= 0 || !hasPickedDire || headDire == Vector3.zero || Mathf.Abs(diff) <= step)
+        {
+            headDire = destDire;
+            hasPickedDire = true;
+            isTurning = false;
+        }
+        else
+        {
+            float rad = (currAngle + Mathf.Sign(diff) * step) * Mathf.Deg2Rad;
+            headDire = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
         }
     }
 
@@ -284,6 +329,8 @@
         this.checkPos.y = checkPos.y;
         destFace = dface;
         headDire = (this.checkPos - transform.position).normalized;
+        // A turn in progress must not pull a local stamp off this aim before AI picks again.
+        isTurning = false;
     }
 
     protected void CheckBound()
